The windmill tips guide uses up its single run even when the bakery windmill's tips cache is under half full, and it then never shows the dialog. It should hold back until the cache reaches the threshold, so players still get the hint once there is something worth claiming.

The fill threshold is tested inside ExecuteTutorial, after isTriggered has already been set to true. The header comment says isTriggered limits the guide to one run per instance, so a run that finds too few tips does yield break, opens nothing, and still spends that run. TutorialAISubController creates this guide with a plain constructor call, and that instance probably lives for a long stretch of play. A player who enters the bakery slightly too early therefore probably misses the guide until a new instance exists.

I want the threshold to be one of the conditions for starting at all, so it belongs at the end of IsTrigger, just before it returns true. Setting isTriggered after the threshold test in ExecuteTutorial would also keep the run available, but IsTrigger would go on accepting while the cache is low. The guide would then probably start and stop over and over, and might hold up other guides each time. With the test in IsTrigger, a low cache simply means the guide is not ready, and ExecuteTutorial can mark the run and go straight on to the pause lock and the dialog.

Take a perk value of 6, which puts the threshold at 3. With dropCount at 1, IsTrigger can return true today, ExecuteTutorial sets isTriggered and exits, and reaching 3 later does nothing. With the new check IsTrigger returns false at 1, isTriggered stays false, and at 3 the guide can start and open the dialog. The comparison stays a strict less-than, so exactly half still qualifies. A perk value of 0 with dropCount 0 also passes, just as the present comparison lets it.

The header says IsTrigger already gates on the cache existing, so reading dropCount at the very end of that method is safe. The header also credits ExecuteTutorial with the threshold check, and that wording has to move with the behaviour. The cache could in principle shrink between the trigger check and the start of the run, but the two probably happen close together, and the worst outcome is a dialog with fewer tips. A test should pin down that a low cache makes IsTrigger return false without spending the run, that the same instance triggers once dropCount reaches half, and that it does not trigger again after running.

@@ -2,8 +2,8 @@
  * Opens the bakery windmill's tips dialog once, as a soft guide, when the player is idle in an
  * unlocked bakery, owns a player windmill decor, and the windmill's tips cache has filled to at
  * least half of what can be claimed. The flow matches the cafe truck guide. IsTrigger gates on
- * tutorial state, overlays, room, time in room, decor ownership and whether a cache exists.
- * ExecuteTutorial checks the fill threshold, pauses the AI, opens the dialog and waits for it to
+ * tutorial state, overlays, room, time in room, decor ownership and the cache fill threshold.
+ * ExecuteTutorial marks the run, pauses the AI, opens the dialog and waits for it to
  * open and then close. isTriggered limits it to one run per instance.
  */
 using System.Collections;
@@ -94,6 +94,15 @@
                 return false;
             }
 
+            // Below 50% of max claimable tips the guide stays available and can start later. The
+            // threshold uses the windmill-specific perk; with a perk value of 6, dropCount must reach 3.
+            LootData.Chest tipsLootChest = context.game.GetTipsCache(CoreGameSettings.GetSettings().bakeryWindmillDecorSlotId);
+            SkyNum perkMaxTipsClaimableHoursBasePerks = context.game.CountPerkValue(SpecType.PerkMaxTipsClaimableHoursBakeryWindmill);
+            if (tipsLootChest.dropCount < perkMaxTipsClaimableHoursBasePerks * SkyNumUtil.Percent(50))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -114,18 +123,7 @@
 
         public override IEnumerator ExecuteTutorial(GameLogicContext context)
         {
-            // Marked before the fill check, so a run that exits early still counts as the one run.
             isTriggered = true;
-
-            LootData.Chest tipsLootChest = context.game.GetTipsCache(CoreGameSettings.GetSettings().bakeryWindmillDecorSlotId);
-            SkyNum perkMaxTipsClaimableHoursBasePerks = context.game.CountPerkValue(SpecType.PerkMaxTipsClaimableHoursBakeryWindmill);
-            // The threshold uses the windmill-specific perk; with a perk value of 6, the dialog
-            // opens only once dropCount reaches 3.
-            if (tipsLootChest.dropCount < perkMaxTipsClaimableHoursBasePerks * SkyNumUtil.Percent(50))
-            {
-                // Not yet over 50% of max claimable tips
-                yield break;
-            }
 
             context.ai.IncPauseLock(TUTORIAL_ID);
 
